Share and address matching in the BNB staking sync is case-sensitive. EVM addresses are hex, so the same account or contract can appear in checksummed mixed case in one place and in lowercase in another. Today that difference makes a wallet look like it has no staking: its share contracts are not found, no StakeHub position is created and the stake reads as zero. The same mismatch stops share contracts from being flagged. Contracts and addresses should match regardless of letter case throughout the service, and reads and results should keep using the contract as stored on its asset.

The service works in two steps that meet in the Assets table. MarkSharesAsync flags asset rows as staking shares. SyncAsync then finds the flagged contracts that the address has sent or received and reads the pooled and locked BNB from each. At every join between these pieces, strings are compared exactly. The inline comments say so outright: "Contract matching uses exact string equality" and "a difference in letter case means no match". For EVM hex addresses this is the wrong equality. A checksummed address and its lowercase form are the same account, and nothing in these lines makes sure that Assets, the raw token payloads, the caller's contract list and the wallet address all use one casing.

There are three concrete failures. In MarkSharesAsync the query uses contracts.Contains(asset.Contract). If the sync service passes "0xAbCd" and the asset is stored as "0xabcd", nothing is flagged, the method returns false, and sharesFound in the caller stays false. In ShareContractsAsync, shares.Contains(contract) misses when the payload casing differs from the asset casing, and to == address misses when the wallet address casing differs from the payload. In SyncAsync the ignored set is built with StringComparer.Ordinal, so a transfer logged with a differently cased share contract or StakeHub address is not treated as ignored when the reward is computed.

Take an example. The wallet address is "0xAbCd", a share asset is stored as "0xs1", and one token record decodes to contract "0xs1", from "0xabcd". Today ShareContractsAsync returns an empty list because "0xabcd" != "0xAbCd". SyncAsync then returns EvmStakingLedger.Nothing with isNew false and zero stake, and no position is ensured, even though the wallet holds shares. With case-insensitive matching the list holds "0xs1", the position is ensured, and the pooled and locked reads contribute to the total.

I considered normalising everything to lowercase once, at write time or at the start of each method. Rewriting stored contract strings would change saved data that other code probably depends on, and that is out of scope. Lowercasing the address before the reads would change what goes into Abi.Call and into StoreRewardAsync, and I have no reason to change those values. So I compare ignoring case only at the points where strings are matched, and I leave the stored and passed-in forms as they are.

For MarkSharesAsync the comparison happens in the database. I lowercase the incoming contracts with ToLowerInvariant, drop duplicates, and match against asset.Contract.ToLower() in the Where clause. EF Core translates that to a LOWER call, so the filter stays server-side. That can bypass an index on the contract column, but the filter on chain and on the flag still applies, and the asset table is small next to the raw records. The empty-list early return still comes before any database access, and the return value still means "at least one asset was newly flagged". Already-flagged rows are still filtered out, so a repeat call with any casing returns false.

In ShareContractsAsync I replace the list lookup with a dictionary keyed with StringComparer.OrdinalIgnoreCase. It maps any casing of a share contract to the string stored on its asset. This matters for what comes next: the reads in SyncAsync and the returned list should use the stored form, not whatever casing a payload happened to carry. The holder set also uses OrdinalIgnoreCase, so one contract seen in two casings is still added once. The from and to checks go through a small static helper that treats a null side as no match and otherwise calls string.Equals with OrdinalIgnoreCase. That keeps the "skip records without a contract" rule and makes a null sender or recipient safe to compare.

While I am restructuring this, I notice that SyncAsync queries the flagged share contracts twice: once inside ShareContractsAsync and again for the ignored set. The two queries are identical. Since the ignored set needs the same list, I load it once in SyncAsync through a small helper and pass it into ShareContractsAsync. The ignored set is then built from that list plus StakeHubContract, now with OrdinalIgnoreCase. It holds the same contracts as before, every flagged share on the chain and not just those the address touched, so the comment above it stays accurate apart from the comparer wording. One narrow difference is that a share flagged by another context between the two old queries would have reached the ignored set and now does not. Within a single scoped context and a single sync pass, that is not a case worth keeping two queries for.

The ignored set keeps the HashSet<string> type it has today; only the comparer changes. Whatever StoreRewardAsync does with it, membership tests are probably done through the set's own comparer, so they now ignore case without any change on the ledger side. That is still worth confirming when I look at the ledger.

There is one edge case. If two asset rows on the same chain differ only in casing and both are flagged, the dictionary keeps the first one loaded. Before, both could be read if payloads used both casings, which would double count the same contract's stake. With one entry per contract regardless of case, a contract is read once. I note this in a comment instead of leaving it implicit.

The address passed to Abi.Call is unchanged. The ABI encoder almost certainly parses hex without regard to case, so the reads behave as before. The order of the returned list still comes from the hash set. The comment saying so stays true, although the set's comparer is now case-insensitive.

Some comments become false and need rewording: the header comment, which I extend to state the case rule; the summary on MarkSharesAsync, which gains a sentence about casing; the ShareContractsAsync summary, which gains the stored-form promise; and the two inline comments in the loop that describe exact matching. The summary line "Loads every raw token record for the chain and filters it in memory" stays, because that part does not change.

For a second example, take MarkSharesAsync called with ["0xS1", "0xs1"] when "0xs1" is stored and not yet flagged. Today only the exact "0xs1" entry matches, the row is flagged, and the result is true. After the change, the two inputs collapse to one lowercase value, the same row is flagged once, and the result is still true. Called with only "0xS1", today's result is false and the asset stays unflagged. After the change it is true and the asset is flagged.

Tests should pin these down. MarkSharesAsync should flag a lowercase-stored asset when given a checksummed contract, and return false on a second call with a different casing. SyncAsync should find a share when the payload contract, the payload from or to, and the wallet address each differ in casing from the others. The reads should use the stored contract string. The ignored set passed to StoreRewardAsync should contain a differently cased StakeHub or share address. A wallet with no matching transfers should still get Nothing, false and zero.

@@ -4,7 +4,9 @@
  * finds the flagged share contracts that the address has sent or received in stored token
  * transfers, and ensures a StakeHub position exists for the wallet. It sums the pooled and locked
  * BNB read from each of those contracts and passes the total to the ledger's reward store. The
- * share flags in the Assets table are the state that links the two methods.
+ * share flags in the Assets table are the state that links the two methods. Contract and address
+ * matching ignores letter case throughout, because the same EVM hex address may appear in
+ * checksummed mixed case in one place and in lowercase in another.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     /// <summary>
     /// Returns true only when at least one asset was newly flagged. Already-flagged assets are
     /// filtered out by the query, so repeating a call with the same contracts returns false. An
-    /// empty list returns false before any database access.
+    /// empty list returns false before any database access. Contracts match stored assets
+    /// regardless of letter case, so a checksummed contract flags an asset stored in lowercase.
     /// </summary>
     public async Task<bool> MarkSharesAsync(string chain, IReadOnlyList<string> contracts, CancellationToken cancellationToken)
     {
@@ -51,8 +54,13 @@
             return false;
         }
 
+        var lowered = contracts
+            .Select(contract => contract.ToLowerInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
         var assets = await _db.Assets
-            .Where(asset => asset.Chain == chain && contracts.Contains(asset.Contract) && !asset.IsStakingShare)
+            .Where(asset => asset.Chain == chain && lowered.Contains(asset.Contract.ToLower()) && !asset.IsStakingShare)
             .ToListAsync(cancellationToken);
 
         foreach (var asset in assets) {
@@ -68,7 +76,8 @@
     {
         // When the address touched no share contract, no position is ensured and the ledger's
         // Nothing result comes back with zero stake.
-        var shareContracts = await ShareContractsAsync(chain.Key, address, cancellationToken);
+        var shares = await ShareAssetsAsync(chain.Key, cancellationToken);
+        var shareContracts = await ShareContractsAsync(chain.Key, address, shares, cancellationToken);
         if (shareContracts.Count == 0) {
             return (EvmStakingLedger.Nothing, false, BigInteger.Zero);
         }
@@ -84,29 +93,38 @@
             staked += await EvmStakingLedger.ReadAsync(client, contract, Abi.Call(LockedSignature, address, BigInteger.Zero), "lockedBNBs", 0, _logger, cancellationToken);
         }
 
-        var allShares = await _db.Assets
-            .Where(asset => asset.Chain == chain.Key && asset.IsStakingShare)
-            .Select(asset => asset.Contract)
-            .ToListAsync(cancellationToken);
         // Holds every flagged share contract on the chain plus StakeHub itself, not just the
-        // contracts this address touched, compared ordinally.
-        var ignored = allShares.Append(StakeHubContract).ToHashSet(StringComparer.Ordinal);
+        // contracts this address touched, compared without regard to letter case.
+        var ignored = shares.Append(StakeHubContract).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var result = await _ledger.StoreRewardAsync(client, chain, address, StakeHubContract, ignored, staked, cancellationToken);
         return (result, isNew, staked);
     }
 
-    /// <summary>
-    /// Loads every raw token record for the chain and filters it in memory.
-    /// </summary>
-    async Task<List<string>> ShareContractsAsync(string chain, string address, CancellationToken cancellationToken)
+    async Task<List<string>> ShareAssetsAsync(string chain, CancellationToken cancellationToken)
     {
-        var shares = await _db.Assets
+        return await _db.Assets
             .Where(asset => asset.Chain == chain && asset.IsStakingShare)
             .Select(asset => asset.Contract)
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads every raw token record for the chain and filters it in memory. Contracts and
+    /// addresses match regardless of letter case, and each matched contract is returned in the
+    /// form stored on its asset.
+    /// </summary>
+    async Task<List<string>> ShareContractsAsync(string chain, string address, IReadOnlyList<string> shares, CancellationToken cancellationToken)
+    {
         if (shares.Count == 0) {
             return [];
+        }
+
+        // Maps any casing of a share contract to the form stored on its asset. When two assets
+        // differ only in letter case, the first one loaded wins and the contract is read once.
+        var stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var share in shares) {
+            stored.TryAdd(share, share);
         }
 
         var payloads = await _db.RawRecords
@@ -114,20 +132,24 @@
             .Select(record => record.Payload)
             .ToListAsync(cancellationToken);
 
-        var holders = new HashSet<string>(StringComparer.Ordinal);
+        var holders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var payload in payloads) {
             var (contract, from, to) = EvmRecords.TokenTransfer(payload);
-            // Records whose payload yields no contract are skipped. Contract matching uses exact
-            // string equality.
-            if (contract is null || !shares.Contains(contract)) {
+            // Records whose payload yields no contract are skipped. Contract matching ignores
+            // letter case, and the stored asset form is what gets read and returned.
+            if (contract is null || !stored.TryGetValue(contract, out var share)) {
                 continue;
             }
-            // Both addresses are compared exactly, so a difference in letter case means no match.
-            if (to == address || from == address) {
-                holders.Add(contract);
+            // Checksummed and lowercase hex name the same account, so both addresses are
+            // compared without regard to letter case.
+            if (SameAddress(to, address) || SameAddress(from, address)) {
+                holders.Add(share);
             }
         }
         // Each contract appears once. Order follows the hash set, not the order of the records.
         return [.. holders];
     }
+
+    static bool SameAddress(string? candidate, string address) =>
+        candidate is not null && string.Equals(candidate, address, StringComparison.OrdinalIgnoreCase);
 }
